When something listens for the warning that the tool would go deeper than the pen up height, a Z move can be allowed although the check has just found it too deep. The first verdict takes the encoder's parking correction into account; the one made after the warning ignores it. Both verdicts should measure depth the same way, using the axis position at that moment, so that a warned move passes only if the spindle now turns or the target is no longer too deep. The Z check should also become readable enough that its rules cannot drift apart again. Range limits, exemptions and message texts stay as they are.

The Z overload of check4Moving answers several questions in one body: whether the target is inside the travel of the axis, whether the move is exempt from the pen up rule, whether it breaks the soft frame, and whether the tool would go deeper than the pen up height. A local called zOffset is filled in during the first of these and only used in the last. The distance between where it is set and where it matters is how the present flaw slipped in.

The flaw sits in the second look. The first look compares theZPosition + zOffset with Pritalio.Pen.PenUpHeight_mm. If that is too deep and myToolDeeperThanPenUpHeight has subscribers, the event is raised, isMovingDown is set back to false, and the condition is written out again by hand. That copy compares plain theZPosition with the pen up height. The correction that caused the warning is gone from the verdict that follows it.

Take a Z axis with an encoder, a Parking of 5, a last Z of 7, a pen up height of 11 and a target of 10. The head is inside the working area, the encoder's relative position is not negative, the spindle stands still and no initialization runs. The offset is 2, so the first look compares 12 with 11 and finds the move too deep. The event goes out. The second look compares 10 with 11, finds nothing wrong, and the method returns Result.OK.

Without a subscriber the same input returns Result.OUTOFRANGE, because the first verdict stands. So the check is weaker exactly when somebody is listening. The material placement screen attaches to this event, and while it does so the user is probably bringing the tool close to the material, which is the worst moment for a lenient answer.

With the new lines the target of 10 is rejected in both situations. The depth question lives in isDeeperThanPenUpHeight, which adds the result of getParkingOffset to the target every time it is asked. Before the event it sees 12 against 11, and after the event, if nothing has moved and the spindle still stands, it sees 12 against 11 again and the method returns Result.OUTOFRANGE. A target of 12 under the same settings is 14 against 11 at first and 12 against 11 in the present second look, so it is rejected today and stays rejected.

The smallest repair would be to put + zOffset into the second comparison. I decide against it for two reasons. The value would have been computed before the event, and a handler that moves the axis would then be judged by a stale position. It would also leave two handwritten copies of one rule, and two copies drifting apart is the cause here.

Asking again with the current myLastPos has a consequence that I want to be open about. If a handler brings the last Z down to 3, the offset for a Parking of 5 becomes minus 2. A target of 12 then counts as 10 and is allowed against a pen up height of 11, where the plain comparison rejects it today. That is the same answer the first look gives for that position with no event involved, so I regard it as correct.

The spindle needs care, because it appears twice with different meanings. On the Z axis a rotation above 0.0 exempts the move before any depth check. After the event a rotation below 0.001 is one of the conditions for rejecting it, on every axis. I keep both thresholds and both places. A handler that starts the spindle still gets the move through, and a V axis move with a turning spindle and no subscriber is still rejected when it is too deep, as it is now.

Order matters as well. The range check comes first and applies even to exempt moves. On the Z axis, a head outside the working area or a turning spindle skips both the soft frame and the pen up height. An unmounted dispenser does the same for the U axis, which has no soft frame rule anyway. So check4Moving asks check4ZRange, then isExemptFromPenUpCheck, then check4SoftFrame, and only then looks at depth. Moving the dispenser question ahead of the soft frame changes no result, because the two concern different axes.

The offset itself keeps its rules. It applies only when an encoder is present and the target lies above Parking; V and U use myLastPos.Z2, Z uses myLastPos.Z. Any other axis gets 0.0 and still goes through the depth check, as it does today. With the V and U test needed in two methods, I give it a name, isSecondZAxis, rather than introduce a fresh duplicate while getting rid of an old one.

I leave the exemptions out of the second look. A handler could in theory take the head out of the working area or unmount the dispenser, and the present code ignores both once the event has gone out. Asking again would let more moves pass than today, which is the wrong direction for this change and nothing the inconsistency calls for.

For callers the contract holds. The signature stays, the results are still Result.OK and Result.OUTOFRANGE, and the debug texts are unchanged. The axis move code only compares the result with Result.NoError, so a move that is now refused goes down its existing refusal path. The event keeps its EventHandler type and plain EventArgs. What a subscriber can notice is that returning without doing anything no longer lets a corrected depth through, so the event's comment should say what a handler has to achieve. Since the class is partial, it still has to be checked that no other part already uses one of the new private names.

A test should pin the target of 10 from my example with and without a subscriber and expect Result.OUTOFRANGE in both cases, with the event raised once when someone listens. The same pair belongs on the V axis with Z2 at 7, given a MaxZ2_mm of at least 10. A handler that sets the rotation to 0.001 should turn the answer into Result.OK, and so should one that brings the last Z to 5, since the offset is then 0 and 10 does not exceed 11.

Beyond that I would guard what must not move. A target equal to Parking gets no offset, because the comparison is strict. A corrected depth exactly equal to the pen up height is allowed and raises no event. During MachineInitialize the depth question answers no, so neither the event nor the rejection occurs. With a negative relative position, only the soft frame rule can stop a Z target that is inside the machine area. These cases behave the same before and after, and they are the ones a later rewrite would most easily break.

@@ -259,24 +259,61 @@
     /// <param name="theZPosition">Position to check</param>
     /// <param name="theAxis">the axis to move</param>
     /// <returns>Ok, if the move is allowed, OutOfRange if not.</returns>
+    /// <remarks>
+    /// The range of the axis always applies. Exempt moves are let through next. All other moves are
+    /// measured against the soft frame and the pen up height. The pen up height is checked a second
+    /// time, in the same way, after the subscribers of ToolDeeperThanPenUpHeight have been called.
+    /// </remarks>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private Result check4Moving(double theZPosition, AxisID theAxis)
     {
-      // zOffset corrects the target for the pen-up comparison when an encoder is present and the
-      // target lies above Parking. With Parking 5, a last Z of 7 and a target of 10, the offset is
-      // 2, so 12 is compared with the pen-up height.
-      double zOffset = 0.0;
-
-      if ((theAxis == AxisID.AXIS_LINEAR_V) || (theAxis == AxisID.AXIS_LINEAR_U))
-      {
-        if (Pritalio.ZEncoder.Parameter.HasEncoder && (theZPosition - Pritalio.ZAxis.Parameter.Parking > 0.0))
-        {
-          zOffset = -Pritalio.ZAxis.Parameter.Parking;
-          zOffset += myLastPos.Z2;
-        }
-
-        // The V and U axes accept targets from 0 to MaxZ2_mm, both ends inclusive. This range
-        // check ignores zOffset.
+      Result rangeResult = check4ZRange(theZPosition, theAxis);
+      if (rangeResult != Result.OK)
+        return rangeResult;
+
+      // An exempt move skips the soft frame as well as the pen up height.
+      if (isExemptFromPenUpCheck(theAxis))
+        return Result.OK;
+
+      Result softFrameResult = check4SoftFrame(theZPosition, theAxis);
+      if (softFrameResult != Result.OK)
+        return softFrameResult;
+
+      if (!isDeeperThanPenUpHeight(theZPosition, theAxis))
+        return Result.OK;
+
+      if (myToolDeeperThanPenUpHeight != null)
+      {
+        // trigger event that the tool would move deeper than the pen up height
+        myToolDeeperThanPenUpHeight(this, new EventArgs());
+
+        // A subscriber may have started the spindle. A turning spindle lets the move pass.
+        if (Pritalio.SpindleMotor.CurrentMotorRotation >= 0.001)
+          return Result.OK;
+
+        // A subscriber may also have moved the axis, so the depth is determined again from the
+        // current position and not taken over from the first check.
+        if (!isDeeperThanPenUpHeight(theZPosition, theAxis))
+          return Result.OK;
+      }
+
+      DebugPrint("Tool would move deeper than the pen up height", this);
+      return Result.OUTOFRANGE;
+    }
+
+    /// <summary>
+    /// Checks to see if the given Z position lies within the range of the given axis. The position
+    /// is taken as it is, without the parking offset.
+    /// </summary>
+    /// <param name="theZPosition">Position to check</param>
+    /// <param name="theAxis">the axis to move</param>
+    /// <returns>Ok, if the position is within the range, OutOfRange if not.</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private Result check4ZRange(double theZPosition, AxisID theAxis)
+    {
+      if (isSecondZAxis(theAxis))
+      {
+        // The V and U axes accept targets from 0 to MaxZ2_mm, both ends inclusive.
         if ((theZPosition > Pritalio.Settings2D.Dimensions.MaxZ2_mm) || (theZPosition < 0.0))
         {
           DebugPrint("Z position is outside the range of the axis", this);
@@ -285,25 +322,53 @@
       }
       else if (theAxis == AxisID.AXIS_LINEAR_Z)
       {
-        if (Pritalio.ZEncoder.Parameter.HasEncoder && (theZPosition - Pritalio.ZAxis.Parameter.Parking > 0.0))
-          zOffset = myLastPos.Z - Pritalio.ZAxis.Parameter.Parking;
-
+        // The Z axis accepts targets from ZMin to ZMax of the machine area, both ends inclusive.
         if ((theZPosition < myMachineArea.ZMin) || (theZPosition > myMachineArea.ZMax))
         {
           DebugPrint("Z position is outside the machine area", this);
           return Result.OUTOFRANGE;
         }
-
+      }
+      return Result.OK;
+    }
+
+    /// <summary>
+    /// Tells whether a move of the given axis is allowed without looking at the soft frame and the
+    /// pen up height. The range of the axis applies to exempt moves as well.
+    /// </summary>
+    /// <param name="theAxis">the axis to move</param>
+    /// <returns>true, if the move needs no further check</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool isExemptFromPenUpCheck(AxisID theAxis)
+    {
+      if (theAxis == AxisID.AXIS_LINEAR_Z)
+      {
         // head outside the working area
         if ((myLastPos.X < myWorkingArea.XMin) || (myLastPos.Y < myWorkingArea.YMin) ||
             (myLastPos.X > myWorkingArea.Width) || (myLastPos.Y > myWorkingArea.Height))
-          return Result.OK;
-
-        // If the head is outside the working area or the spindle turns, the Z move is allowed, and
-        // the soft-frame check and pen-up check are skipped.
+          return true;
+
+        // With a turning spindle the tool may go down into the material.
         if (Pritalio.SpindleMotor.CurrentMotorRotation > 0.0)
-          return Result.OK;
-
+          return true;
+      }
+
+      // The U axis without a mounted dispenser skips the pen up check.
+      return (theAxis == AxisID.AXIS_LINEAR_U) && !Pritalio.Dispenser.IsDispenserMounted;
+    }
+
+    /// <summary>
+    /// Checks to see if the given Z position stays within the soft frame. Only the Z axis is bound
+    /// to the soft frame, every other axis passes.
+    /// </summary>
+    /// <param name="theZPosition">Position to check</param>
+    /// <param name="theAxis">the axis to move</param>
+    /// <returns>Ok, if the soft frame allows the position, OutOfRange if not.</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private Result check4SoftFrame(double theZPosition, AxisID theAxis)
+    {
+      if (theAxis == AxisID.AXIS_LINEAR_Z)
+      {
         // A negative encoder relative position rejects any target above 0.001 that exceeds the
         // soft frame's ZMax.
         if ((Pritalio.ZEncoder.RelativePosition < 0) && (theZPosition > 0.001) && (theZPosition > Pritalio.Settings2D.Dimensions.SoftFrame_mm.ZMax))
@@ -313,43 +378,69 @@
         }
       }
 
-      // The U axis without a mounted dispenser skips the pen-up check.
-      if ((theAxis == AxisID.AXIS_LINEAR_U) && !Pritalio.Dispenser.IsDispenserMounted)
-        return Result.OK;
-
-      bool isMovingDown = false;
-      // A move counts as going below the pen-up height when all four of these hold: the encoder
-      // relative position is not negative, the target exceeds 0.001, the corrected target exceeds
-      // the pen-up height, and machine initialization is not active.
+      return Result.OK;
+    }
+
+    /// <summary>
+    /// Tells whether the tool would be deeper than the pen up height at the given Z position. This
+    /// is the only place where the depth is compared, so every check uses the same measure.
+    /// </summary>
+    /// <param name="theZPosition">Position to check</param>
+    /// <param name="theAxis">the axis to move</param>
+    /// <returns>true, if the tool would be too deep</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool isDeeperThanPenUpHeight(double theZPosition, AxisID theAxis)
+    {
+      // All four of these have to hold: the encoder relative position is not negative, the target
+      // exceeds 0.001, the target corrected by the parking offset exceeds the pen up height, and
+      // machine initialization is not active.
       if ((Pritalio.ZEncoder.RelativePosition >= 0) && (theZPosition > 0.001) &&
-          (theZPosition + zOffset > Pritalio.Pen.PenUpHeight_mm))
-        isMovingDown = !((Machine2D)Pritalio).ActiveOperations.Contains(ActiveOperation.MachineInitialize);
-
-      // When subscribers exist, the event is raised and the decision is made again. The second
-      // check uses the raw target without zOffset and also requires the spindle to be nearly
-      // stopped, so a turning spindle then lets the move pass.
-      if (isMovingDown && (myToolDeeperThanPenUpHeight != null))
-      {
-        // trigger event that the tool would move deeper than the pen up height
-        myToolDeeperThanPenUpHeight(this, new EventArgs());
-
-        isMovingDown = false;
-        if ((Pritalio.SpindleMotor.CurrentMotorRotation < 0.001) && (Pritalio.ZEncoder.RelativePosition >= 0) &&
-            (theZPosition > 0.001) && (theZPosition > Pritalio.Pen.PenUpHeight_mm))
-          isMovingDown = !((Machine2D)Pritalio).ActiveOperations.Contains(ActiveOperation.MachineInitialize);
-      }
-
-      if (isMovingDown)
-      {
-        DebugPrint("Tool would move deeper than the pen up height", this);
-        return Result.OUTOFRANGE;
-      }
-      return Result.OK;
+          (theZPosition + getParkingOffset(theZPosition, theAxis) > Pritalio.Pen.PenUpHeight_mm))
+        return !((Machine2D)Pritalio).ActiveOperations.Contains(ActiveOperation.MachineInitialize);
+
+      return false;
+    }
+
+    /// <summary>
+    /// Gets the correction that is added to a target before it is compared with the pen up height.
+    /// It is the distance of the last axis position from Parking. With Parking 5, a last Z of 7 and
+    /// a target of 10, the offset is 2, so 12 is compared with the pen up height.
+    /// </summary>
+    /// <param name="theZPosition">the target of the move</param>
+    /// <param name="theAxis">the axis to move</param>
+    /// <returns>the offset, 0 without an encoder or if the target does not lie above Parking</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private double getParkingOffset(double theZPosition, AxisID theAxis)
+    {
+      if (!Pritalio.ZEncoder.Parameter.HasEncoder || (theZPosition - Pritalio.ZAxis.Parameter.Parking <= 0.0))
+        return 0.0;
+
+      if (isSecondZAxis(theAxis))
+        return myLastPos.Z2 - Pritalio.ZAxis.Parameter.Parking;
+      if (theAxis == AxisID.AXIS_LINEAR_Z)
+        return myLastPos.Z - Pritalio.ZAxis.Parameter.Parking;
+
+      // no other axis has a position that could be corrected
+      return 0.0;
+    }
+
+    /// <summary>
+    /// Tells whether the given axis is one of those whose position is kept in Z2 (V and U).
+    /// </summary>
+    /// <param name="theAxis">the axis to check</param>
+    /// <returns>true for the V and the U axis</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool isSecondZAxis(AxisID theAxis)
+    {
+      return (theAxis == AxisID.AXIS_LINEAR_V) || (theAxis == AxisID.AXIS_LINEAR_U);
     }
 
     #endregion
 
     /// <summary>
+    /// Raised before a move is rejected because the tool would go deeper than the pen up height.
+    /// The move is allowed only if the spindle turns or the target is no longer too deep once the
+    /// handlers have returned. The depth is measured in the same way as before the event.
     /// Synchronized accessors lock on the instance, so adding and removing handlers from different
     /// threads do not overwrite each other.
     /// </summary>
